When a long recording is reconstructed, LinearPredictor resolves its coefficients from every known sample it is given, so a distant stretch with different behaviour weighs on the prediction as much as the samples bordering the gap. Whoever creates a predictor should be able to cap how many known samples the coefficients are resolved from, always keeping the ones closest to the gap. The cap applies to extrapolation in both directions and to each side of an interpolation separately. A cap below one is rejected as out of range. Predictors created without a cap must give the results they give today.

ExtrapolateRight copies the known samples into a longer result array, asks the resolver for coefficients and then fills the remaining positions. The resolver receives leftWaveform itself, whole, whatever its length. Nothing in the constructor lets anyone say otherwise: it takes a resolver and a combiner and stores both.

That is fine for a short or steady waveform. Linear prediction assumes, though, that one set of coefficients describes all the samples it is resolved from. In a long recording where the signal changes character, the early part pulls the coefficients away from what is happening next to the gap, and the gap is the only place where they are used. The more history a caller supplies, the worse this can get, which is the opposite of what a caller would expect.

A small example shows the size of the effect. Take a resolver with a single term that predicts each sample as the previous one times the least-squares ratio between neighbours. For 1,1,1,1,2,4,8 the products of neighbours sum to 45 and the squares of the earlier samples to 24, so the ratio is 1.875. Two samples extrapolated to the right come out as 15 and 28.125, although the last three values clearly double. With a cap of 3, only 2,4,8 reach the resolver, the sums are 40 and 20, the ratio is 2, and the two samples become 16 and 32.

A caller could trim the waveform before passing it in, but then the returned array would be shorter too, because it is sized from leftWaveform.Length, and the trimmed part would have to be stitched back on. For interpolation that means cutting the end of one side and the start of the other and repairing both. The cap belongs where the coefficients are requested, so the result still carries every known sample and only the fit sees fewer of them.

I also considered putting the cap in the resolver. The resolver gets a bare array and has no idea which end touches the gap, so it would need to rely on the orientation that this class happens to use. Every implementation of ICoefficientsResolver would have to repeat the same trimming as well. The predictor knows the orientation already, so one private method, SelectSamplesToFit, can serve every resolver.

The setting goes in through a second constructor with a third argument, maxSamplesToFit. The two-argument constructor stays and delegates with int.MaxValue, which no array length exceeds, so SelectSamplesToFit hands back the very array that goes to the resolver today. The existing callers that build a predictor from a resolver and a combiner, such as the tests using BurgsResolver and CrossFadingCombiner, keep compiling and keep their numbers. I prefer an overload to an optional parameter because it leaves the present constructor signature in place for already compiled code.

Going left needs no logic of its own. ExtrapolateLeft reverses the right-hand waveform before calling ExtrapolateRight, so the samples bordering the gap are already at the end when the selection happens. With the mirrored input 8,4,2,1,1,1,1 and a cap of 3, the fit again sees 2,4,8, and the result starts with 32,16 ahead of the known samples, where today it starts with 28.125,15. That dependence on the reversal is easy to miss, so I want a comment there. Interpolation extrapolates each side across the gap, so each side is trimmed to its own nearest samples, and the cap counts per side, not in total.

The boundaries are simple. A waveform no longer than the cap is passed through without a copy, including an empty one, so a cap equal to the length changes nothing. Only a longer waveform is copied, from index Length minus the cap up to the end. A cap of zero or less would leave nothing to fit, so the constructor throws ArgumentOutOfRangeException for it. That check comes after the two null checks, so bad resolver or combiner arguments fail exactly as they do now.

The cap limits the fit, not the prediction. The filling loop still works on the full result array, so if a resolver returns more coefficients than the cap, samples older than the fitted ones can still feed the recursion. One thing remains to be checked by whoever picks a cap: a resolver probably needs a minimum number of samples, and BurgsResolver, which takes a StraightLineResolver as an argument, probably falls back to it when the input is too short. A very small cap could therefore switch the method quietly, so the constructor comment should warn that the cap has to suit the resolver.

Tests should use a fake resolver that records its input. They should pin that a cap of 3 delivers exactly the last three samples going right, the first three in reversed order going left, and the inner three of each side when interpolating. They should also check that the returned array keeps all known samples, that the 16,32 example holds, that a cap equal to the length matches the uncapped result, and that a cap of 0 is rejected.

@@ -1,6 +1,7 @@
 /*
  * Reconstructs missing samples by linear prediction: coefficients are resolved from the known
- * samples, then each new sample is predicted from the ones before it. Extrapolating left runs the
+ * samples nearest the gap, at most as many as the constructor allows (all of them by default),
+ * then each new sample is predicted from the ones before it. Extrapolating left runs the
  * rightward prediction on a reversed copy and reverses the result. Interpolation extrapolates each
  * side across the gap and hands both arrays to the combiner.
  */
@@ -12,7 +13,16 @@
 {
     public class LinearPredictor : IWaveformReconstructor
     {
+        // Resolves the coefficients from all the known samples, however many there are.
         public LinearPredictor(ICoefficientsResolver coefficientsResolver, IWaveformCombiner waveformCombiner)
+            : this(coefficientsResolver, waveformCombiner, int.MaxValue)
+        {
+        }
+
+        // Resolves the coefficients from at most maxSamplesToFit known samples, the ones nearest the
+        // gap. Interpolation applies the limit to each side separately. The limit has to leave the
+        // resolver enough samples to work with. It does not shorten the returned waveforms.
+        public LinearPredictor(ICoefficientsResolver coefficientsResolver, IWaveformCombiner waveformCombiner, int maxSamplesToFit)
         {
             if (coefficientsResolver == null)
             {
@@ -24,8 +34,14 @@
                 throw new ArgumentNullException("waveformCombiner");
             }
 
+            if (maxSamplesToFit < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSamplesToFit");
+            }
+
             _coefficientsResolver = coefficientsResolver;
             _waveformCombiner = waveformCombiner;
+            _maxSamplesToFit = maxSamplesToFit;
         }
 
         #region Implementation of IWaveformReconstructor
@@ -40,6 +56,8 @@
 
         public double[] ExtrapolateLeft(double[] rightWaveform, int samplesToReconstruct)
         {
+            // Reversing also moves the samples bordering the gap to the end, which is where
+            // ExtrapolateRight takes the samples to fit from.
             var result = ExtrapolateRight(rightWaveform.Reverse().ToArray(), samplesToReconstruct);
             Array.Reverse(result);
             return result;
@@ -55,7 +73,9 @@
             var result = new double[leftWaveform.Length + samplesToReconstruct];
             leftWaveform.CopyTo(result, 0);
 
-            var coefficients = _coefficientsResolver.ResolveCoefficients(leftWaveform);
+            // Only the fit is limited to the nearest samples. The prediction below still runs on
+            // the full result, so it can reach further back if there are many coefficients.
+            var coefficients = _coefficientsResolver.ResolveCoefficients(SelectSamplesToFit(leftWaveform));
             for (int i = leftWaveform.Length; i < result.Length; ++i)
             {
                 for (int j = 0; j < coefficients.Length; ++j)
@@ -78,10 +98,30 @@
 
         #endregion
 
+        #region Private Methods
+
+        private double[] SelectSamplesToFit(double[] leftWaveform)
+        {
+            // The gap follows the last sample, so the nearest samples are at the end. With a limit
+            // of 3, input 1,1,1,1,2,4,8 is fitted on 2,4,8. A waveform within the limit goes to the
+            // resolver as it is, without a copy.
+            if (leftWaveform.Length <= _maxSamplesToFit)
+            {
+                return leftWaveform;
+            }
+
+            var samplesToFit = new double[_maxSamplesToFit];
+            Array.Copy(leftWaveform, leftWaveform.Length - _maxSamplesToFit, samplesToFit, 0, _maxSamplesToFit);
+            return samplesToFit;
+        }
+
+        #endregion
+
         #region Fields and Properties
 
         private readonly ICoefficientsResolver _coefficientsResolver;
         private readonly IWaveformCombiner _waveformCombiner;
+        private readonly int _maxSamplesToFit;
 
         #endregion
 
